Counting, consuming and pruning timed props costs far more than it should. Each pass over a stored list of expiry times cuts the whole string into pieces again, twice per entry, and asks for the current time again for every entry. The work and the garbage therefore grow with the square of the list length, which hurts most in counting, since that always visits every entry. We want these passes to cost no more than one walk over the text, with little or no allocation. Counts, which copy is consumed or pruned, and the saved list format must stay as they are.

The timed props live in a string of absolute expiry times joined by commas, under a key made of DB_Skill_Count_Time_ and a list number. Three methods walk that string: GetSkillTimeCount counts the copies with more than 60 seconds left, addUsePropCount finds the first such copy and takes it out, and ClearBackSkill finds the first expired entry in each of twelve lists and takes that out. All three use the same loop shape, and that shape is the problem.

The loop condition calls Split on the whole string to learn the length, and the body calls Split on it again to pick out one piece. A full pass over n pieces therefore splits 2n+1 times, and every split builds an array plus a string for each non-empty piece. A list of three entries costs 7 splits and 21 small strings to yield three numbers, and a list of ten costs 21 splits and 210 strings. The current time is also fetched once for every entry long enough to be parsed.

GetSkillTimeCount is where this matters most, because it never stops early. It is probably reached whenever a prop number is shown or checked, so in a Unity game the garbage is as unwelcome as the processor time: short-lived strings add up until the collector runs and a frame is late. The other two loops break at their first hit, but ClearBackSkill runs its loop over every non-empty list, and when nothing has expired it pays the full quadratic price on each.

The smallest remedy is to call Split once before each loop. That makes the cost linear, but it still builds an array and one string per entry on every count, and it cuts up the whole list even when the first entry is the one wanted. Since the loops only need each entry's bounds and its numeric value, I prefer to walk the string in place with IndexOf on the comma, which allocates nothing and stops wherever the caller stops.

Keeping parsed lists or ready-made counts in memory is the other tempting route. I do not want it here. The string behind DataManager is the truth, AddSkill appends to it, and a count goes stale simply because time passes. A second copy would need invalidating at every write and would still have to compare times on every read. A cheap walk over the current string has no such state to get wrong.

So I share two small private helpers. NextSkillEntry takes the string and the bounds of the previous entry, moves on to the next piece longer than three characters, and returns false when none remains. ReadSkillTime turns the characters between those bounds into an int. Keeping the length rule inside the first helper means the three loops agree on what counts as an entry, which today depends on three copies of the same condition.

The bounds need care. A walk begins with iEnd at -1, so the first search starts at character 0. When no comma follows, iEnd becomes the string length, and the next call ends the walk. With a trailing comma, iStart lands exactly on the string length, which IndexOf accepts as a start position; it finds nothing, the piece has length 0, and the walk finishes. Leading commas and doubled commas produce empty pieces that are stepped over just as the present length test skips them.

Reading the number by hand must not change what is accepted or refused. int.Parse also takes signs and surrounding spaces, and it throws on malformed text or on values too large for an int. ReadSkillTime handles plain digits itself, accumulating in a long so that overflow can be seen, and gives anything else to int.Parse on the same characters. Odd input thus gets the same result or the same exception as now, and an ordinary expiry time costs no string at all.

Take the list "1700000000,1700003600,1700007200" with the clock at 1700003590. The remaining times are -3590, 10 and 3610, so GetSkillTimeCount returns 1 under the present code, after 7 splits and three clock reads. With the in-place walk it sees the same three differences, still compares each against 60 and returns 1, with no split, no substring and one clock read.

Consuming from that list today picks the third entry, searches for its text with IndexOf and saves "1700000000,1700003600,". The walk already knows the entry spans characters 22 to 32, so Remove can use those bounds directly and the saved string is identical. The bounds always name the entry that was judged valid, and for expiry times of equal width that is also the first place its text occurs, because an earlier duplicate would have been chosen first. The neighbouring comma has to stay, since the saved text should not differ.

ClearBackSkill is subtler. With the same list and clock it drops 1700000000 and saves ",1700003600,1700007200". It uses Replace, so every copy with the identical expiry goes at once, and then doubled commas are collapsed. Swapping that for Remove on the bounds would leave duplicates behind for later calls, so I keep both Replace calls and cut out the text with a single Substring, only once an expired entry is found. I also keep the limit of one expired time per list and call. Clearing everything in one go is attractive, but it would change what is stored after each call.

Fetching the clock once per pass means all entries are judged against the same moment. Today a second could tick over halfway through a list, so two entries might be measured against slightly different times. A single reading is at least as sensible, and the thresholds themselves do not move: more than 60 for counting and consuming, 0 or less for pruning. In ClearBackSkill one reading serves all twelve lists, so the clock is read even when they are all empty, which should be negligible.

The comments that speak of Split being recomputed, or of the counting loops skipping pieces by length, would no longer be accurate, so they have to describe the walk instead. Each method still builds its key by joining the prefix and the list number, and I leave that alone: it is a fixed cost per call, not one that grows with the list. The public signatures are untouched, so callers need no attention.

Tests should pin the results down rather than the speed. Useful lists are an empty one, a single entry, one with leading, doubled and trailing commas, and one with two identical expired times followed by a live one. For each I would check the count, the exact string saved after consuming and the exact string saved after pruning. An entry with exactly 60 seconds left must not count and one with 61 must; one with exactly 0 left must be pruned and one with 1 must stay. A malformed piece of four letters should still raise the FormatException that int.Parse gives.

@@ -656,19 +656,16 @@
 		if(KEYIT !=string.Empty)
 		{
 
-			for(int i = 0;i<KEYIT.Split(',').Length;i++)
-			{
-				string TimeSK = KEYIT.Split(',')[i];
-				if(TimeSK.Length>3)
+			int iNowTime = Util.GetNowTime();
+			int iStart = 0;
+			int iEnd = -1;
+			while(NextSkillEntry(KEYIT,ref iStart,ref iEnd))
+			{
+				// The 60-second margin matches the one in addUsePropCount, so a copy that is
+				// counted here can also be consumed there.
+				if(ReadSkillTime(KEYIT,iStart,iEnd)-iNowTime > 60)
 				{
-					int iTime = int.Parse(TimeSK);
-					iTime =iTime -Util.GetNowTime();
-					// The 60-second margin matches the one in addUsePropCount, so a copy that is
-					// counted here can also be consumed there.
-					if(iTime > 60)
-					{
-						Count++;
-					}
+					Count++;
 				}
 			}
 		}
@@ -676,6 +673,48 @@
 		return Count;
 
 
+	}
+
+	/// <summary>
+	/// Moves iStart and iEnd to the next entry of a timed list, without splitting the string. The
+	/// entry covers the characters from iStart up to, but not including, iEnd. Begin a walk with
+	/// iEnd at -1. Pieces of 3 characters or fewer are skipped; returns false when none are left.
+	/// </summary>
+	private static bool NextSkillEntry(string sk,ref int iStart,ref int iEnd)
+	{
+		while(iEnd<sk.Length)
+		{
+			iStart = iEnd+1;
+			iEnd = sk.IndexOf(',',iStart);
+			if(iEnd<0)
+			{
+				iEnd = sk.Length;
+			}
+			if(iEnd-iStart>3)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the expiry time between iStart and iEnd. Plain digits are read in place, so nothing is
+	/// allocated; any other text, or a value too large for an int, is left to int.Parse.
+	/// </summary>
+	private static int ReadSkillTime(string sk,int iStart,int iEnd)
+	{
+		long lTime = 0;
+		for(int i = iStart;i<iEnd;i++)
+		{
+			int iNum = sk[i]-'0';
+			lTime = lTime*10+iNum;
+			if(iNum<0 || iNum>9 || lTime>int.MaxValue)
+			{
+				return int.Parse(sk.Substring(iStart,iEnd-iStart));
+			}
+		}
+		return (int)lTime;
 	}
 
 	/// <summary>
@@ -826,39 +865,25 @@
 			}
 			if(iState>0)
 			{
-				int ICount = 0;
-				string iTTTT = string.Empty;
 				string sk = Singleton<DataManager>.Instance.GetDBKey("DB_Skill_Count_Time_"+iState,string.Empty);
 				if(sk !=string.Empty)
 				
 				{
 					
-					// Split is recomputed on each pass, but the string does not change inside the
-					// loop.
-					for(int i = 0;i<sk.Split(',').Length;i++)
+					int iNowTime = Util.GetNowTime();
+					int iStart = 0;
+					int iEnd = -1;
+					while(NextSkillEntry(sk,ref iStart,ref iEnd))
 					{
-						string TimeSK = sk.Split(',')[i];
-						if(TimeSK.Length>3)
+						if(ReadSkillTime(sk,iStart,iEnd)-iNowTime > 60)
 						{
-							int iTime = int.Parse(TimeSK);
-							iTime =iTime -Util.GetNowTime();
-							if(iTime > 60)
-							{
-								ICount++;
-								iTTTT = TimeSK;
-								break;
-							}
+							// Only this entry's own characters are removed; the comma next to it
+							// stays, leaving empty pieces that NextSkillEntry skips by length.
+							sk = sk.Remove(iStart,iEnd-iStart);
+							Singleton<DataManager>.Instance.SaveDBKey("DB_Skill_Count_Time_"+iState,sk);
+							return;
 						}
 					}
-
-				}
-				if(ICount > 0)
-				{
-					// Only the first match of that timestamp text is removed; the comma next to it
-					// stays, leaving empty pieces that the counting loops skip by length.
-					sk = sk.Remove(sk.IndexOf(iTTTT),iTTTT.Length);
-					Singleton<DataManager>.Instance.SaveDBKey("DB_Skill_Count_Time_"+iState,sk);
-					return;
 				}
 			}
 		}
@@ -1232,38 +1257,29 @@
 	{	
 		// Scans timed lists 1 to 12 and removes at most one expired entry from each list per call,
 		// so older expired entries remain until later calls.
+		int iNowTime = Util.GetNowTime();
 		for(int ish = 1;ish<12+1;ish++)
 		{
 			//清除过期
-			int ICount = 0;
-			string iTTTT = string.Empty;
 			string sk = Singleton<DataManager>.Instance.GetDBKey("DB_Skill_Count_Time_"+ish,string.Empty);
 			if(sk !=string.Empty)	
 			{				
-				for(int i = 0;i<sk.Split(',').Length;i++)
+				int iStart = 0;
+				int iEnd = -1;
+				while(NextSkillEntry(sk,ref iStart,ref iEnd))
 				{
-					string TimeSK = sk.Split(',')[i];
-					if(TimeSK.Length>3)
+					if(ReadSkillTime(sk,iStart,iEnd)-iNowTime <= 0)
 					{
-						int iTime = int.Parse(TimeSK);
-						iTime =iTime -Util.GetNowTime();
-						if(iTime <= 0)
-						{
-							iTTTT = TimeSK;
-							ICount++;
-							break;
-						}
+						// Replace removes every occurrence of the expired text, and collapsing ",,"
+						// then joins the neighbours again. A leading or trailing comma can remain,
+						// which the length check in NextSkillEntry ignores.
+						string iTTTT = sk.Substring(iStart,iEnd-iStart);
+						sk = sk.Replace(iTTTT,string.Empty);
+						sk = sk.Replace(",,",",");
+						Singleton<DataManager>.Instance.SaveDBKey("DB_Skill_Count_Time_"+ish,sk);
+						break;
 					}
 				}
-			}
-			if(ICount > 0)
-			{
-				// Replace removes every occurrence of the expired text, and collapsing ",," then
-				// joins the neighbours again. A leading or trailing comma can remain, which the
-				// length check in the counting loops ignores.
-				sk = sk.Replace(iTTTT,string.Empty);
-				sk = sk.Replace(",,",",");
-				Singleton<DataManager>.Instance.SaveDBKey("DB_Skill_Count_Time_"+ish,sk);
 			}
 		}
 	}
